The sampling setup only lets callers choose the sampling interval and the number of samples, and reports the resulting duration as a read-only value. Users usually think in terms of how long they want to sample. Today a caller has to work out the sample count on its own. The existing helper for that quietly caps the count at 10001, so an over-long request silently gives a shorter measurement than intended.

Duration should be settable directly on the setup. A duration that needs too many samples should be rejected rather than clipped. Duration should also get a short list of suggested values, like the other settings have.

Right now `Duration` is a getter only. It returns `CalcDuration()`, which multiplies `mt.Interval.Value` by `mt.Count - 1`, because the first sample sits at time zero. The only way to aim for a particular sampling time is to call `GetSampleCount(time)` and feed the result to `Count`. That helper goes through `CalcSampleCountOfLinear`, which computes ceil(time/interval) + 1 but clamps the result to 10001, and it also falls back to 10001 on overflow. A caller asking for 50 seconds at the default 4e-3 interval would need 12501 samples. It gets 10001 with no complaint and ends up with a 40-second measurement.

I want `Duration` to accept a value and turn it into a sample count at the current interval. `Interval` and `HoldTime` stay as they are; only `mt.Count` changes. Since `Count` is already stored inside `mt`, no new field is needed. The setter writes `mt.Count`, and the existing getter, `CreateIndex`, and the `Mt` command written in `SetUp` all pick the new count up automatically.

I do not reuse `CalcSampleCountOfLinear`, because its capping is exactly the behaviour I want to avoid here. Changing it is also wrong: `GetSampleCount` is public and its clamped result is what callers rely on today. So the new private setter computes the count itself. A null value becomes 0.0, matching how the other setters fall back instead of throwing. Zero or negative durations give a single sample, the same answer `GetSampleCount` gives. Otherwise the count is ceil(duration/interval) + 1. If that exceeds 10001, the setter throws `SmuSamplingCountOutOfRangeException(1, 10001, ...)` with the same arguments `SetCount` uses, and leaves `mt.Count` untouched. The check is written as `!(count <= 10001)` so that NaN and infinity also end in the exception rather than in a cast to int.

Rounding up is deliberate. The resulting duration is never shorter than the one asked for. For 0.01 at an interval of 4e-3, the quotient is 2.5, so the count becomes ceil(2.5) + 1 = 4. `Duration` then reads back 4e-3 * 3 = 0.012.

The weak spot in a plain ceiling is floating-point noise. A duration read from the getter, such as 4e-3 * 100, divided back by the interval can land a hair above 100, and the ceiling would then give 102 samples instead of 101. Reading `Duration` and writing it straight back must not grow the measurement. So I snap a quotient that lies within a relative 1e-9 of a whole number to that whole number before the ceiling. Scaling by `Math.Max(1.0, whole)` keeps the tolerance meaningful for both small and large quotients. NaN passes through the snap unchanged, because the comparison is false. I keep this as a small static helper next to `CalcGridCount` rather than inline. I do not apply it to `QueryStepIndex` or `CalcSampleCountOfLinear`, since that would alter results they already hand out.

With the default setup (interval 4e-3, count 101), setting `Duration` to 0.4 gives a quotient of 100 after snapping and a count of 101, so nothing changes and the getter still says 0.4. Setting 50.0 currently cannot be expressed at all. With the new setter it throws the count exception, and `SampleCount` stays 101. Previously the workaround through `GetSampleCount` would have yielded 10001.

The setter uses whatever interval is stored at the moment of the call. A caller changing both must set `Interval` first. Changing the interval afterwards keeps the count and therefore scales the duration, as it does today. I document that in the setter's summary. The class header comment also gets a sentence saying that setting `Duration` picks the count.

For suggested values I follow the pattern of `Intervals`, `Counts` and `HoldTimes`: a static array of `FullScaleQualifiedDouble` returned by a read-only property next to `Duration`. I pick values that fit within 10001 samples even at the smallest typical interval of 2e-3: 0.0, 0.1, 0.2, 0.4, 1.0, 2.0 and 10.0. The largest, 10.0, needs 5001 samples there.

`Duration` is virtual. Adding a setter is compatible with subclasses that override only the getter, and existing readers of `Duration.Value`, such as the time-axis computation in the I/V-t monitor setup, keep getting the same number.

A test should pin down several cases. Setting 0.4 round-trips to a count of 101. Setting 0.01 gives 4 samples. Setting 0.0, null, or a negative value gives 1 sample. A duration needing 10002 samples throws and leaves the count as it was. Setting exactly 40.0 at 4e-3 gives 10001. The last case checks that the snap keeps a boundary quotient from tipping over the limit.

@@ -2,7 +2,8 @@
  * Models an SMU time-sampling measurement. The sampling interval, sample count and bias hold time
  * are kept in an Mt command object, while the index name, step mode and bias retention are kept in
  * fields. Setters check values against fixed ranges and option sets, and throw when a value is out
- * of range or not a known option. Inspect checks the stored values again, and then SetUp writes
+ * of range or not a known option. Setting Duration picks the sample count that spans it at the
+ * current interval. Inspect checks the stored values again, and then SetUp writes
  * Mcc, Mt and Msc to the context's Cuio under a license claim. Once Associate links a
  * MultiChannelBiasSetup, changing Stepping or calling SyncBiasStepping reconfigures the SMU and
  * SPGU entries in that setup's sequence.
@@ -82,6 +83,18 @@
 				new FullScaleQualifiedDouble(0.0)
 			};
 
+		private static readonly IQualifiedDouble[] typicalDurations =
+			new IQualifiedDouble[]
+			{
+				new FullScaleQualifiedDouble(0.0),
+				new FullScaleQualifiedDouble(0.1),
+				new FullScaleQualifiedDouble(0.2),
+				new FullScaleQualifiedDouble(0.4),
+				new FullScaleQualifiedDouble(1.0),
+				new FullScaleQualifiedDouble(2.0),
+				new FullScaleQualifiedDouble(10.0)
+			};
+
 		/// <summary>
 		/// Holds the interval, count and hold time, and is the object written to Cuio in SetUp, so
 		/// its values are what get applied.
@@ -244,11 +257,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a duration changes only Count, using the interval stored at the time of the
+		/// call; set Interval first when changing both.
+		/// </summary>
 		public virtual IQualifiedDouble Duration
 		{
 			get
 			{
 				return this.CalcDuration();
+			}
+
+			set
+			{
+				this.SetDuration(value);
+			}
+		}
+
+		public IQualifiedDouble[] Durations
+		{
+			get
+			{
+				return typicalDurations;
 			}
 		}
 
@@ -570,6 +600,30 @@
 		}
 
 		/// <summary>
+		/// A null value becomes 0.0, and zero or negative durations give a single sample, as in
+		/// CalcSampleCountOfLinear. Otherwise Count becomes ceil(duration/interval) + 1, so the
+		/// resulting Duration is never shorter than requested; a duration that needs more than
+		/// 10001 samples throws instead of being capped, and Count is left unchanged.
+		/// </summary>
+		private void SetDuration(IQualifiedDouble value)
+		{
+			double val = (null == value)? 0.0: value.Value;
+			if (0.0 >= val)
+			{
+				this.mt.Count = 1;
+				return;
+			}
+
+			double grids = SmuSamplingSetup.SnapToWhole(val / this.mt.Interval.Value);
+			double count = Math.Ceiling(grids) + 1;
+			if (!(count <= 10001))
+			{
+				throw new SmuSamplingCountOutOfRangeException(1, 10001, SmuSamplingMode.Linear.ToString());
+			}
+			this.mt.Count = (int) count;
+		}
+
+		/// <summary>
 		/// A null value becomes 0.0. This setter accepts -0.03 to 655.35, but InspectHoldTime later
 		/// rejects negative values unless high-speed sampling is active.
 		/// </summary>
@@ -719,6 +773,17 @@
 			// A NaN quotient (0/0) or one above int.MaxValue yields 0; otherwise the quotient is
 			// truncated and 1 is added.
 			return ((!double.IsNaN(grids)) && (grids <= int.MaxValue))? ((int) grids) + 1: 0;
+		}
+
+		/// <summary>
+		/// Treats a quotient within a relative 1e-9 of a whole number as that whole number, so a
+		/// value read back from Duration maps to the same Count instead of one more. NaN is
+		/// returned unchanged.
+		/// </summary>
+		private static double SnapToWhole(double grids)
+		{
+			double whole = Math.Round(grids);
+			return (Math.Abs(grids - whole) <= 1e-9 * Math.Max(1.0, whole))? whole: grids;
 		}
 
 		/// <summary>
